The 同比 row of the monthly material usage table shows "-" for every month, so nobody can tell how material usage compares with the year before. Please fill each month with the relative change of its usage rate against the same month last year, as a percentage. Keep "-" where either year has no rate above zero or last year's figures are unavailable. The table's layout must stay the same.

The 同比 row is a placeholder today. After its label, the code walks rate_data and puts a "-" in the row for each entry without looking at the value. A March with a usage rate of 80 gets "-", whatever last March was. The rates for the requested year sit in a local list inside the method, and nothing there asks for the previous year, so there is no base to compare with.

Last year's rates have to follow exactly the same rules as this year's, otherwise the comparison means little. A separate calculation for the earlier year would be a second copy of the formula that could drift from the first. I prefer to move the existing body into a private overload that takes the rate list as a parameter and fills it. The public method keeps its signature, runs the overload for the requested year, runs it again for January 1 of the year before, and then overwrites cells in the second row. Passing the list also spares me from parsing numbers back out of formatted percentage text. The overload shares the public method's name, so any logging by method name should probably read as before.

同比 normally means relative growth, so I divide the difference by last year's rate instead of reporting percentage points. With 80 this March and 75 last March, the cell changes from "-" to "6.67%". With 75 against 80 it becomes "-6.25%". The inputs are the rates as collected in the list, and the result is rounded to two decimals.

A rate of 0 needs care. As a base it would mean dividing by zero, and as a current value it is what I expect for months that have not happened yet, where "-100%" would be misleading. Both cases keep the "-". The price is that a month with consumption but no good parts also shows "-", which I accept because the list alone cannot tell the two apart. If the requested year gives null or an empty table, that result goes back untouched and no second lookup happens. If the previous year gives null or an empty table, the current table is returned with its dashes, so a gap in old data does not cost the user this year's report. The public method parses StartTime only after the overload has built a table from it, so that conversion does not bring a new failure.

The cost is a second pass over a year of data for each report, which seems reasonable for a twelve-month calculation. The cells stay strings in the same positions, but any consumer that expects only "-" in this row still has to be checked. Tests should pin down a rise, a fall, a zero on either side, and a previous year without production, and should confirm that the row keeps its label and one cell per month. The existing tests already construct InjectionRecordBLL without arguments, so such cases can start the same way.

@@ -27,6 +27,41 @@
         /// <returns></returns>
         public List<List<string>> SearchMaterialAvailabilityMonthForExcel(string StartTime)
         {
+            List<double> rates = new List<double>();
+            List<List<string>> list = SearchMaterialAvailabilityMonthForExcel(StartTime, rates);
+            if (list == null || list.Count == 0)
+            {
+                return list;
+            }
+
+            // The year before gives the base of the year-on-year row. Without it the row keeps
+            // its "-" cells.
+            List<double> lastRates = new List<double>();
+            string lastYear = (Convert.ToDateTime(StartTime).Year - 1) + "-01-01";
+            List<List<string>> lastList = SearchMaterialAvailabilityMonthForExcel(lastYear, lastRates);
+            if (lastList == null || lastList.Count == 0)
+            {
+                return list;
+            }
+            for (int i = 0; i < rates.Count; i++)
+            {
+                // A rate of 0 on either side gives nothing to compare, so the "-" stays.
+                if (rates[i] > 0 && lastRates[i] > 0)
+                {
+                    list[1][i + 1] = Math.Round((rates[i] - lastRates[i]) / lastRates[i] * 100, 2) + "%";
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 生成一年的材料使用表，同比行只填"-"
+        /// </summary>
+        /// <param name="StartTime">年</param>
+        /// <param name="rate_data">输出：每月的材料使用率</param>
+        /// <returns></returns>
+        private List<List<string>> SearchMaterialAvailabilityMonthForExcel(string StartTime, List<double> rate_data)
+        {
             try
             {
                 List<List<string>> list = new List<List<string>>();
@@ -45,7 +80,6 @@
                     List<double> total_ok_data = new List<double>();//良品总量
                     List<double> total_no_data = new List<double>();//不良品总量
                     List<double> actual_data = new List<double>();//实际产量（良品总量+不良品总量+废丝总量）
-                    List<double> rate_data = new List<double>();//材料使用率
 
                     for (int i = 0; i < 12; i++)
                     {
@@ -131,7 +165,8 @@
 
                     List<string> list_prop = new List<string>();
                     list_prop.Add("同比");
-                    // Fills one "-" per month, so this row is as wide as the others.
+                    // Fills one "-" per month, so this row is as wide as the others. The public
+                    // overload replaces the cells that can be compared with the year before.
                     foreach (double rate in rate_data)
                     {
                         list_prop.Add("-");
